When one subscriber to TestStatusChanged throws while a proof test status is being updated, the subscribers after it never hear about the change. The new status is already stored by then, so writing it again raises nothing, and those parts of the wizard keep showing the old state, possibly with the next step still disabled. Every subscriber should be told of every real status change, whatever another subscriber does. The code that sets the status must still receive the first exception, with its original stack trace, though now only after all subscribers have run.

The model has one event for all five statuses, and the comment at the top promises that every subscribed handler is notified of any change. OnTestStatusChanged does not quite keep that promise. It calls the combined delegate with a single Invoke, and a multicast delegate stops at the first target that throws. Whoever subscribed after that target gets nothing.

What turns this from a passing glitch into a lasting one is the order of work in the setters. The AlarmTest setter compares, stores the new value in _alarmTest, and only then raises the event. When the exception comes out, the model already holds the new status. If the calling code catches the error and writes the same status again, the comparison finds no difference and nothing is raised. The skipped subscribers stay out of date until some status really changes.

This matters because the handlers do more than paint an indicator. The one for the current loop test, for instance, also enables the processing temperature test once its own status is no longer NotRun. If it is the one skipped, the model says the first test has been run while the view may still refuse the second. For a guided proof test that is a confusing dead end, and the cause lies in a different handler altogether.

Take three subscribers A, B and C, in that order, with _alarmTest at NotRun. AlarmTest is set to some other status and B throws an InvalidOperationException. Today A runs, B throws, C is never called, and the setter passes on B's exception. A second write of the same status is silent, so C still shows NotRun. With the new code A runs, B throws, C runs and reads the new status, and then the setter passes on the same InvalidOperationException. The second write is still silent, but C no longer depends on it.

I fix this in OnTestStatusChanged, because the weakness is in how the event is delivered. It takes the invocation list and calls the targets one at a time through a small private helper, which returns the captured failure or null. The loop remembers the first failure and finishes the list. Order stays subscription order, everything stays synchronous on the calling thread, and each target still gets the model as sender and EventArgs.Empty.

One alternative is to roll the stored status back when a subscriber throws, so that a repeated write would raise the event again. I reject it: A would already have shown the new status while the model returned to the old one, and a test that has really been run would be recorded as if it had not. Raising the event before storing the value is worse, since handlers re-read their status from the model and would pick up the old one. Making repeated writes raise the event would undo the quiet behaviour that the setter comment describes on purpose.

Swallowing the exception is not acceptable either. Today the code that sets a status learns that a subscriber failed, and it must keep learning that. If two subscribers fail, I rethrow the first, because that is exactly the exception that escapes today; wrapping several in an AggregateException would change the type that calling code might catch. The cost is that a second failure is not reported while the first persists. That is no loss against the present, where the second subscriber is not even called.

The rethrow needs some care. A plain throw of a saved exception object restarts its stack trace in the model and hides the handler that actually failed. ExceptionDispatchInfo from System.Runtime.ExceptionServices captures the exception and throws it later with the original trace intact, so I need that using directive. It requires .NET Framework 4.5 or later, which the project probably targets, but that still has to be checked.

A few edge cases follow from the shape of the loop. With no subscribers the delegate is null and the method returns at once. A handler that unsubscribes during the notification changes the field, not the list already taken, so the current round is unaffected, as with Invoke today. A handler that sets another status starts a nested round; if that one fails, its exception comes out of the inner setter into the handler and, if not caught there, counts as that handler's failure in the outer round. The failing subscriber itself may remain out of date, because only its own code can put that right.

The comments have to state the new contract: the one at the top, a summary on the event, and a remark in the AlarmTest setter on why the first round must reach everyone. A test should subscribe three handlers with the middle one throwing, then check that the third ran and saw the new status, that the setter threw that same exception object, and that a repeated write raised nothing. A second test with two throwing handlers should pin that the first exception wins.

@@ -2,13 +2,15 @@
  * Holds the state of one proof test run: the status of five tests, their display names read from
  * resources, the reports run so far, calibration flags, start and finish times and an image. Each
  * of the five status setters raises the single TestStatusChanged event only when the value really
- * changes. Every subscribed handler is notified of any change and re-reads its own status from
- * this shared model. The start time can be set just once.
+ * changes. Every subscribed handler is notified of any change, even when another handler throws,
+ * and re-reads its own status from this shared model; the first exception then reaches the code
+ * that set the status. The start time can be set just once.
  */
 namespace SilProofTemperatureTestPlugin {
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Runtime.ExceptionServices;
     using Report;
     using CommonWizard;
     using SilProofTemperatureTestPlugin;
@@ -54,6 +56,12 @@
         public string AlarmTestName { get; }
         public string SensorTestName { get; }
 
+        /// <summary>
+        /// Raised after any of the five statuses has changed; the new value is already stored when
+        /// the handlers run. A handler that throws does not keep the others from being notified.
+        /// The setter that raised the event throws the first such exception once all handlers have
+        /// run.
+        /// </summary>
         public event EventHandler TestStatusChanged {
             add {
                 this._testStatusChanged += value;
@@ -70,7 +78,9 @@
             set {
                 // Writing the same status again does nothing, so repeated writes fire no event;
                 // NotRun to NotRun stays silent, while NotRun to any other status raises exactly
-                // one event.
+                // one event. This holds even if a subscriber threw during that event: the status
+                // is stored by then and writing it again can't make up for a missed notification,
+                // so OnTestStatusChanged has to reach every subscriber the first time.
                 if(!this._alarmTest.Equals(value)) {
                     this._alarmTest = value;
                     this.OnTestStatusChanged();
@@ -159,10 +169,43 @@
         /// </summary>
         public Nullable<DateTime> FinishTests { get; set; }
 
+        /// <summary>
+        /// Notifies all subscribers of a status change. An exception from one of them is held back
+        /// until the remaining ones have been notified as well, then the first one is rethrown.
+        /// </summary>
         protected virtual void OnTestStatusChanged() {
             // With no subscribers the delegate is null and nothing is invoked; otherwise the
             // handlers run synchronously in subscription order.
-            this._testStatusChanged?.Invoke(this, EventArgs.Empty);
+            EventHandler subscribers = this._testStatusChanged;
+            if(subscribers == null) {
+                return;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach(EventHandler subscriber in subscribers.GetInvocationList()) {
+                ExceptionDispatchInfo failure = this.NotifySubscriber(subscriber);
+
+                // Only the first failure is kept; later ones don't replace it.
+                if(firstFailure == null) {
+                    firstFailure = failure;
+                }
+            }
+
+            // Rethrown this way the exception keeps the stack trace of the failed handler.
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Calls a single subscriber and returns its captured exception, or null if it succeeded.
+        /// </summary>
+        private ExceptionDispatchInfo NotifySubscriber(EventHandler subscriber) {
+            try {
+                subscriber(this, EventArgs.Empty);
+                return null;
+            }
+            catch(Exception exception) {
+                return ExceptionDispatchInfo.Capture(exception);
+            }
         }
 
         public Bitmap Image { get; set; }
